During the ladder bonus, the messages that follow the start message say which level index was reached, or nothing about the level at all, but never what that level is worth. Only the start message carries the prize labels, so a scene that wants to show the prize just reached has to keep the ladder and do the lookup itself. Please have the add-step, win and final result messages carry the prize label of the level they reach, under the name `LevelPrize`, written exactly as on the ladder. Where no ladder prize applies, leave the value out. Everything else in these messages should stay as it is.

The prize ladder leaves this class once. `InitializeStartMessage` puts the rounded strings into `AllValues`, sets the last of them under `JackpotAmountKey`, and then the local list goes out of scope. Everything sent afterwards speaks only in indexes. An add-step message has `ActualLevelIndexKey` and `PreviousLevelIndexKey`, the failure result has the same pair, the `GameWin` result has only the previous index next to its `TotalWin`, and the win message has nothing except the progress action in `DynamicActions`.

So a scene that wants to write the prize beside the climbing marker has to remember the start message and index into it. For the win message it cannot even do that from the message alone, because there is no index there. The class that builds the ladder already has the text in hand, so it is the natural place to attach the label to each later message.

I could format the label again from each server response with `ToRoundedString`. I don't want to, for two reasons. That method takes the `useBillion` and `useMillion` flags from its caller, so a second computation would have to arrive at the same flags or the label would differ from the ladder. It would also rely on every response repeating the prize data, which I would have to check. Keeping the strings already sent avoids both questions, and the wording is then identical by construction.

The labels therefore go into a field, `_ladderPrizes`, filled right after `AllValues` is assigned. I store a copy and not the same list, since the message hands its list to the engine and I don't want later lookups to depend on what happens to it there. The field starts as an empty list, so a message built before any start message simply has no prize and does not fail. Each new start message replaces the whole list, so labels from an earlier bet cannot linger.

The lookup needs one convention: entry i of the ladder belongs to level index i, the index that add-step messages carry. This fits the existing data, because index 0 is the first step and has its previous index clamped to 0, while the last ladder entry is the jackpot. I take it that the ladder has one entry per step; that is probably so, but it is worth confirming against a real start message, since an offset of one would show a believable but wrong prize.

With that settled, the add-step and failure messages use the number they already send as the actual level. The win and `GameWin` messages receive `expectedLevel` as the level reached, counted from one, so their ladder index is `expectedLevel - 1`. The `GameWin` branch already sends that same number as its previous index. `GetWinRoundMessage` has to turn from an expression body into a block to set the value, but the message type and the progress action it carries stay the same.

Take a ladder whose first labels are "1M", "2M" and "5M". Today `GetAddRoundMessage(2)` yields actual index 2 and previous index 1, and no prize. With the new lines it yields the same two indexes plus `LevelPrize` "5M". `GetWinRoundMessage(1, 3)` today yields just the action; afterwards it also holds "5M", because 3 - 1 is index 2. The last step of a move and the win that follows it therefore agree on the label.

The awkward case is a game that ends before any level is reached. If `GetLoseRoundMessage` is given -1, it sends actual index -1 and previous index -2 today. I leave those numbers alone, since a scene may already treat them as the bottom of the ladder. For the prize, `SetLevelPrize` checks both bounds and leaves the value unset when the index is negative or past the end. An empty string or "0" would be an invented prize label, whereas a missing value says plainly that there is none. A scene that binds the new value has to allow for it being absent.

The effect on existing consumers should be small. No present key changes its name, value or type, and the new one is only added. The label is passed to `SetValue` in the same form as the jackpot amount, so nothing new is asked of the message type. I keep the finish message out of this, because the final result just before it is the one that describes the level reached.

Tests should pin the index convention first: after a start message, an add step for index 0 carries the first entry of `AllValues`, and a `GameWin` at level 10 carries the entry at index 9, which equals `JackpotAmount` on a ten-step ladder. They should also check that a win message and the last add step before it hold the same label, that a failure at actual index -1 has no `LevelPrize` while keeping both indexes, and that a second start message with another bet changes the labels that follow.

@@ -51,6 +51,12 @@
         private const string JackpotAmountKey = "JackpotAmount";
 
         /// <summary>
+        /// Prize label of the level a message reaches. It is left unset when no ladder prize
+        /// belongs to that level.
+        /// </summary>
+        private const string LevelPrizeKey = "LevelPrize";
+
+        /// <summary>
         /// Reaching this level index counts as the maximum win; it decides the final message type
         /// and the "win" or "lose" WinType.
         /// </summary>
@@ -71,6 +77,12 @@
         private const int Thousand = 1000;
 
         private GameComponent _lightbulb;
+
+        /// <summary>
+        /// Prize labels of the ladder, in the order the start message sends them. The entry at
+        /// index i belongs to level index i, the same index that add-step messages carry.
+        /// </summary>
+        private List<object> _ladderPrizes = new List<object>();
 
         /// <summary>
         /// The "top_panel" component is looked up on first use and then cached in _lightbulb.
@@ -108,6 +120,9 @@
             }
 
             initMessage.AllValues = values;
+            // A copy is kept for the later messages, so their labels do not depend on what happens
+            // to the list handed to the engine.
+            _ladderPrizes = new List<object>(values);
             initMessage.SetValue(JackpotAmountKey, values.Last());
         }
 
@@ -195,16 +210,36 @@
             message.SetValue(ActualLevelIndexKey, currentLevel);
             // Level 0 has no level below it, so its previous index is clamped to 0.
             message.SetValue(PreviousLevelIndexKey, currentLevel > 0 ? currentLevel - 1 : currentLevel);
+            SetLevelPrize(message, currentLevel);
             return message;
         }
 
-        private IRoundMessage GetWinRoundMessage(int startLevel, int expectedLevel) => new RoundMessage(MessageResult.Win)
-        {
-            DynamicActions =
-            {
-                {ShowProgressActionKey, GetDynamicAction(startLevel, expectedLevel)}
-            }
-        };
+        /// <summary>
+        /// Puts the ladder label of the given level index on the message, with the same text as in
+        /// the start message. An index outside the ladder, such as -1 when no level was reached,
+        /// leaves the value unset.
+        /// </summary>
+        private void SetLevelPrize(IRoundMessage message, int levelIndex)
+        {
+            if (levelIndex >= 0 && levelIndex < _ladderPrizes.Count)
+            {
+                message.SetValue(LevelPrizeKey, _ladderPrizes[levelIndex]);
+            }
+        }
+
+        private IRoundMessage GetWinRoundMessage(int startLevel, int expectedLevel)
+        {
+            var message = new RoundMessage(MessageResult.Win)
+            {
+                DynamicActions =
+                {
+                    {ShowProgressActionKey, GetDynamicAction(startLevel, expectedLevel)}
+                }
+            };
+            // The last add step of the move has index expectedLevel - 1, so both show one prize.
+            SetLevelPrize(message, expectedLevel - 1);
+            return message;
+        }
 
         private IRoundMessage GetLoseRoundMessage(BonusLevelResponse response, int expectedLevel)
         {
@@ -215,6 +250,7 @@
 
             message.SetValue(ActualLevelIndexKey, expectedLevel);
             message.SetValue(PreviousLevelIndexKey, expectedLevel - 1);
+            SetLevelPrize(message, expectedLevel);
 
             return message;
         }
@@ -226,6 +262,7 @@
                 // The initializer overrides the constructor's Ok result with GameWin.
                 var message = new RoundMessage(MessageResult.Ok) {Result = MessageResult.GameWin, TotalWin = (long) response.totalWin};
                 message.SetValue(PreviousLevelIndexKey, expectedLevel - 1);
+                SetLevelPrize(message, expectedLevel - 1);
                 return message;
             }
 
